When the JSON benchmark fails, the log shows only a bare exception, with no clue which run broke, how far it got or which file it read. A failed measurement also drags the average down without any notice. Both should be clear from the log.

Today `test` wraps each `testJson` call in a try/catch that logs only `e.ToString()` and then returns 0. That bare stack trace does not say which iteration failed or how long the loop had run. It also does not give the streaming assets path that `getJsonString` reads from, and a missing or malformed file is the likeliest failure. `doTest` then adds three `test (2)` results together and divides by 3. Its own comment admits that a failed measurement counts as 0 and lowers the average. Nothing in the log says this happened, so a benchmark result that is a third lower than usual looks like a real slowdown.

I keep logging in the two places that own the information. In the catch block I already have `count` and `countTimer`, so I add the run number, the completed runs, the elapsed milliseconds and the file path in front of the exception text. I still use `DebugLog.logError`, as the code already does. In `doTest` I keep each measurement in its own local so I can log all three next to the average. I also log an error when any of them is 0. I do not change the return value or make failures drop out of the average. The caller in `Benchmark` stores `doTest ()` as the result, and changing that number is a behaviour change, not a diagnostic. For the plain info line I write `UnityEngine.Debug.Log` in full, because `System.Diagnostics` is imported too and a bare `Debug` would be ambiguous.

The three `test (2)` calls still run in the same order, and `v1 / 3` is still returned, so callers get exactly what they got before. The existing comment about failures stays true. The path in the error message has to match the one `getJsonString` builds, which is `Application.streamingAssetsPath + "/public_timeline_json"`.

Take a file that fails to parse on the very first call. Today the log holds only the exception. With the new lines it reads "run 1 failed after 0 completed runs at … ms, reading …/public_timeline_json", followed by the exception. If the three measurements come out as 75, 0 and 75, `doTest` still returns 50. It now also logs all three values and "1 of 3 measurements failed and count as 0 in the average".

@@ -88,7 +88,10 @@
 				try {
 					testJson ();	
 				} catch (System.Exception e) {
-					DebugLog.logError (e.ToString ());
+					double failedAt = (double)countTimer.ElapsedTicks / Stopwatch.Frequency * 1000;
+					DebugLog.logError ("JsonTester: run " + (count + 1) + " failed after " + count + " completed runs at "
+						+ failedAt.ToString ("F0") + " ms, reading " + Application.streamingAssetsPath + "/public_timeline_json\n"
+						+ e.ToString ());
 					return 0;
 				}
 				t = (double)countTimer.ElapsedTicks / Stopwatch.Frequency * 1000;
@@ -104,9 +107,17 @@
 		
 		public double doTest ()
 		{
-			double v1 = test (2);
-			v1 += test (2);
-			v1 += test (2);
+			double r1 = test (2);
+			double r2 = test (2);
+			double r3 = test (2);
+			double v1 = r1 + r2 + r3;
+			
+			UnityEngine.Debug.Log ("JsonTester: runs per second " + r1.ToString ("F2") + ", " + r2.ToString ("F2") + ", "
+				+ r3.ToString ("F2") + ", average " + (v1 / 3).ToString ("F2"));
+			int failed = (r1 == 0 ? 1 : 0) + (r2 == 0 ? 1 : 0) + (r3 == 0 ? 1 : 0);
+			if (failed > 0) {
+				DebugLog.logError ("JsonTester: " + failed + " of 3 measurements failed and count as 0 in the average");
+			}
 			
 			// A measurement that failed returns 0 and still counts as one of the three, lowering
 			// the average.
